Reading orientation, resolution unit, metering mode, light source or flash mode from an image gives a wrong result when the picture lacks that tag: it is reported as the setting numbered 0. For flash, 0 is a real reading meaning the flash did not fire, so a scan with no camera data looks like a photo taken without flash. These five should come back with no value when the tag is missing or its content cannot be read as a number, and such content must not interrupt reading. Tags that are present, including a stored 0, must read as they do today.

The five enumerated image tags all go through GetExifEnum, which returns a plain int. When GetTagValue finds nothing, the method falls through to its default and returns 0, and each case then casts that 0 to its own enum. The result is stored as the tag's value, so from that point on nothing distinguishes "the file says 0" from "the file says nothing".

That matters because 0 is not a neutral number in EXIF. For Flash it is an ordinary reading: the flash did not fire. For MeteringMode and LightSource the standard uses it for unknown, which is close to the truth but still claims the camera recorded something. For Orientation the defined values start at 1, and for ResolutionUnit at 2, so the cast probably yields a number with no proper member behind it. The flash case is the worst, as the answer is plausible and wrong.

There is a second weakness in the same method. Its summary promises 0 when the tag is invalid as well as when it is not found, but an invalid value is never handled. Convert.ChangeType throws if the raw object is not convertible, for example an array, and nothing in the method catches it. The exception passes straight through the assignment in the case and probably ends the reading of whatever tags come after it for that picture. The target entry has already been added by then, because the Add call is evaluated before the right-hand side, so it is left without its value being set.

Both faults come from the same gap: the method has no way to say "no usable number". I make it return a nullable int, with null for a missing tag and null for a value that does not convert. Each case then casts to the nullable form of its enum. C# lifts that conversion, so null stays null and a number becomes the same enum member as before. When a nullable enum is stored as an object it boxes either to null or to the plain enum, so a consumer that receives a present tag gets exactly the type it gets now.

I considered returning a sentinel such as -1, but that only moves the problem: every case would have to test for it, and a forgotten test would produce a nonsense enum member. I also considered checking each number against the members its enum defines and dropping unknown ones. That would change results for files that do carry the tag, and flash values are combinations of bits that the enum may not list in full. So a number that is present is passed on untouched, whether or not the enum has a name for it.

For the conversion I catch only the three failures that mean "this is not an int": InvalidCastException for something like an array, FormatException for text that is not a number, and OverflowException for a number too large. A broad catch would be shorter, but it could hide an unrelated fault. The GetTagValue call stays outside the try block, so a failure inside the reader itself still travels the way it does today. I do not want to change how a damaged file is treated as a whole.

Take a picture with no Flash tag. Today GetTagValue returns false, GetExifEnum returns 0, and the value becomes (EXIF.FlashMode)0, the same as for a photo whose camera recorded that the flash stayed off. With the nullable result, the first picture gives null and the second still gives (EXIF.FlashMode)0. A picture with Orientation stored as the unsigned short 6 gives (EXIF.Orientation)6 both before and after.

Now take a picture whose MeteringMode arrives as an array of two numbers. Today ChangeType raises InvalidCastException and the assignment never completes. Afterwards the method returns null, the metering mode has no value, and the loop can go on to the light source and flash if they are selected as well.

The visible consequence is that whoever formats these values can now meet null for the five tags. Other image tags probably already deliver null when they are absent, so the formatting side should cope, but that is worth checking for these five in particular. The entry itself is still added for each selected tag; only its value differs. The two places that start a read, the background task and the file set, only construct the reader and call ExecuteReadTags, so nothing changes for them in how they call it.

A test should pin down the distinction itself: one image without a Flash tag giving null, and one with Flash stored as 0 giving the enum member for 0. A third with an ordinary Orientation guards the normal path, and a fourth with an unconvertible value in one enumerated tag, followed by a good one, shows that the later tag is still read. The comments that describe the fallback to 0 have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -279,13 +279,14 @@
                             break;
 
                         case ImageTag.Orientation:
-                            // Enumerated EXIF fields are cast from their integer value, so a
-                            // missing tag becomes the enum member for 0.
-                            tvcValues.Add(FileDisposition.Image, ImageTag.Orientation).Value = (EXIF.Orientation)GetExifEnum(epcTags, ExifTags.Orientation);
+                            // Enumerated EXIF fields are cast from their integer value.  The cast
+                            // is to the nullable enum, so a missing or invalid tag stays null
+                            // instead of becoming the enum member for 0.
+                            tvcValues.Add(FileDisposition.Image, ImageTag.Orientation).Value = (EXIF.Orientation?)GetExifEnum(epcTags, ExifTags.Orientation);
                             break;
 
                         case ImageTag.ResolutionUnit:
-                            tvcValues.Add(FileDisposition.Image, ImageTag.ResolutionUnit).Value = (EXIF.ResolutionUnit)GetExifEnum(epcTags, ExifTags.ResolutionUnit);
+                            tvcValues.Add(FileDisposition.Image, ImageTag.ResolutionUnit).Value = (EXIF.ResolutionUnit?)GetExifEnum(epcTags, ExifTags.ResolutionUnit);
                             break;
 
                         case ImageTag.Artist:
@@ -339,15 +340,17 @@
                             break;
 
                         case ImageTag.MeterMode:
-                            tvcValues.Add(FileDisposition.Image, ImageTag.MeterMode).Value = (EXIF.MeterMode)GetExifEnum(epcTags, ExifTags.MeteringMode);
+                            tvcValues.Add(FileDisposition.Image, ImageTag.MeterMode).Value = (EXIF.MeterMode?)GetExifEnum(epcTags, ExifTags.MeteringMode);
                             break;
 
                         case ImageTag.LightSource:
-                            tvcValues.Add(FileDisposition.Image, ImageTag.LightSource).Value = (EXIF.LightSource)GetExifEnum(epcTags, ExifTags.LightSource);
+                            tvcValues.Add(FileDisposition.Image, ImageTag.LightSource).Value = (EXIF.LightSource?)GetExifEnum(epcTags, ExifTags.LightSource);
                             break;
 
                         case ImageTag.FlashMode:
-                            tvcValues.Add(FileDisposition.Image, ImageTag.FlashMode).Value = (EXIF.FlashMode)GetExifEnum(epcTags, ExifTags.Flash);
+                            // A stored 0 is a genuine reading here (the flash did not fire), so it
+                            // has to stay distinct from a missing tag.
+                            tvcValues.Add(FileDisposition.Image, ImageTag.FlashMode).Value = (EXIF.FlashMode?)GetExifEnum(epcTags, ExifTags.Flash);
                             break;
                     }
                 }
@@ -421,27 +424,44 @@
 
         // ----------------------------------------------------------------------------------------
         /// <summary>
-        /// Returns the specified tag value as a number, or 0 if the tag is invalid or not found.
+        /// Returns the specified tag value as a number, or null if the tag is invalid or not found.
         /// </summary>
         /// 
         /// <param name="erReader">The source of the EXIF data.</param>
         /// <param name="tidTag">The tag ID.</param>
-        /// <returns>The corresponding tag value or 0.</returns>
-        private static int GetExifEnum(ExifReader erReader, ExifTags tidTag)
+        /// <returns>The corresponding tag value or null.</returns>
+        private static int? GetExifEnum(ExifReader erReader, ExifTags tidTag)
         {
             // The raw value may be any numeric type, so Convert.ChangeType turns it into an int
             // before it is cast to an enum.
             object objValue;
 
-            // Read the value.
-            if (erReader.GetTagValue<object>(tidTag, out objValue))
+            // Not found.  This is not reported as 0, since 0 can be a genuine reading.
+            if (!erReader.GetTagValue<object>(tidTag, out objValue))
+                return null;
+
+            // A value that is not a number only invalidates this one tag, so the conversion
+            // failures are handled here rather than ending the reading of the file.
+            try
             {
                 // Convert it to its numeral value.
                 return (int)System.Convert.ChangeType(objValue, typeof(int));
             }
-
-            // Default value.
-            return 0;
+            catch (System.InvalidCastException)
+            {
+                // The tag holds something other than a single value, such as an array.
+                return null;
+            }
+            catch (System.FormatException)
+            {
+                // The tag holds text that is not a number.
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                // The tag holds a number outside the range of an int.
+                return null;
+            }
         }
 
     }
